A daily mode can only be asked whether it may be run by attempting the run, which pushes a popup whenever the clear limit or the cooldown blocks it. Screens need to learn quietly how many clears remain, including that a mode has no limit, and whether a run is allowed right now, so they can show a count or dim a button beforehand. Attempting a run must behave as it does today.

AttemptRun is both the rule and the reaction to it. It compares Count with the mode's ClearLimit, then looks at the cooldown, and when either one blocks the run it pushes a popup before returning false. That suits the moment a player presses start, and StoryModeSceneController uses it in just that way. It does not suit a screen that wants to draw a remaining count or a disabled button, because asking the question opens a popup. Such a screen would have to repeat the limit comparison itself, including the convention that a ClearLimit of zero or less means no limit.

I want the limit rule to live in one place that has no side effects, with AttemptRun reading from it. A ClearsLeft property holds the arithmetic, and a CanRun property combines it with TimeLeft. The return type of ClearsLeft needs some thought. A plain int would need a magic number for unlimited modes, and zero or minus one is easily misread as exhausted, so I use a nullable int where null means no limit. That also keeps the comparisons short: null == 0 is false and null != 0 is true, so an unlimited mode falls through the limit check without a special case.

With ClearLimit 3 and Count 3, the present condition is true and NoChancesLeftPopup is pushed; under the new lines ClearsLeft is 0, so the same branch is taken. With ClearLimit 0 and Count 5, the present condition fails on its first half; the new property returns null and the branch is skipped too. With ClearLimit 3 and Count 1 neither version blocks, and ClearsLeft gives 2. If Count has run past the limit, say 4 against 3, the value is held at 0 instead of going negative, so the equality test in AttemptRun still catches it.

AttemptRun should not simply call CanRun, since a single boolean cannot say which popup to push. It keeps its two checks in order, limit first. TimeLeft never goes negative, so CanRun only needs to see that it has reached zero. CanRun is a snapshot: a cooldown may end between drawing a button and pressing it, so AttemptRun stays the deciding call. Both new properties go through Mode, so a ModeId without a master entry throws there just as it does in AttemptRun today. I also mark them JsonIgnore, because Json.NET writes public getters by default and derived values have no place in the progress data should this object ever be serialized.

Tests should pin ClearsLeft for a count below, at and above the limit, and null for a limit of zero. For CanRun, they should cover an exhausted limit, a NextClearTime in the future and one in the past, and confirm that reading it pushes no popup. One more case should have both blocks active at once and check that AttemptRun still shows only NoChancesLeftPopup.

@@ -87,13 +87,11 @@
 		/// <summary>
 		/// Checks the clear limit first and the cooldown second, and pushes at most one popup. A
 		/// ClearLimit of zero or less means no limit. For example, ClearLimit 3 with Count 3 shows
-		/// NoChancesLeftPopup and returns false.
+		/// NoChancesLeftPopup and returns false. CanRun applies the same checks without a popup.
 		/// </summary>
 		public Boolean AttemptRun(Stage stage)
 		{
-			var dailyMode = this;
-			var daily = Mode;
-			if(daily.ClearLimit > 0 && dailyMode.Count >= daily.ClearLimit)
+			if(ClearsLeft == 0)
 			{
 				SingletonUnit<PopupSystemController>.instance.Push(new PopupRequestModel<Stage>("Popups/NoChancesLeftPopup", stage));
 				return false;
@@ -107,6 +105,35 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Clears that remain under the mode's ClearLimit, never below zero, or null when the mode
+		/// has no limit. For example, ClearLimit 3 with Count 1 gives 2.
+		/// </summary>
+		[JsonIgnore]
+		public int? ClearsLeft
+		{
+			get
+			{
+				var limit = Mode.ClearLimit;
+				if(limit <= 0)
+					return null;
+				return Math.Max(0, limit - Count);
+			}
+		}
+
+		/// <summary>
+		/// True when neither the clear limit nor the cooldown blocks a run at this moment. Shows no
+		/// popup, so views can read it freely.
+		/// </summary>
+		[JsonIgnore]
+		public bool CanRun
+		{
+			get
+			{
+				return ClearsLeft != 0 && TimeLeft == TimeSpan.Zero;
+			}
 		}
 
 		/// <summary>
